The profile tests unpack untyped results by hand everywhere. The same list casts appear over and over: `(List<object>)…Data`, `(List<Chapter>)…Data` and `(List<SELECTOPTION>)…Data`. The StaticData lists for institutions and employers are dug out inline. The demographic-subcode and current-committee-position lookups are spelled out in full each time, and one assert calls `APIGetUserInfoById` twice. This makes the asserts long and hard to scan, and every new test has to copy the same casting noise.

Please give these reads one shared form. Every check must stay exactly as strict as it is today, and the helper description at the top of the file must stay accurate.

The tests in this class talk to a business layer that hands back results whose payload is untyped. A response carries a `Data` object and sometimes a `StaticData` object. Tests that read such results cast those to the list type they expect before they assert on them. There are already two small helpers for this kind of reading. `Checked` turns an option list into a comma-joined string of the checked values. `Prop` reads a property through reflection. Everything else is done inline, again and again.

The education test shows the pattern most clearly. It casts `saved.Data` to `List<object>` to get the one row. It then casts `Prop(saved.StaticData, "Institutions")` to `List<object>` to read the institution label. It casts the result of a second `SaveCustomerEducations` to `List<object>`, and the result of `DeleteCustomerEducations` the same way.

The employer test repeats this three times. Those are the saved employer, the empty list after `DeleteEmployer`, and the `Employers` list inside `GetEmployer(...).StaticData`. The chapter test casts to `List<Chapter>` twice. The society test casts `GetSocieties(...).Data` to `List<SELECTOPTION>` inline, while `Checked` does the same cast inside itself.

The cause is simply that there is no name for "this result's data as a list of T". The cast syntax with its nested parentheses ends up wrapped around the interesting call. In lines like `Assert.Empty((List<object>)EB.DeleteEmployer("C1", 0, (long)Prop(employer, "CustomerRelationshipId")).Data)` the reader has to match parentheses to see what is being checked.

I want one generic helper, `Rows<T>(object data)`, that performs exactly the cast the tests perform today, `(List<T>)data`. Next to it goes a non-generic `Rows(object)` for the common `List<object>` case, whose rows are anonymous and read with `Prop`. It also gets a `Lookup(staticData, name)` that composes `Prop` and `Rows` for the named StaticData lists, and an `Options(response)` for select-option lists. `Checked` then reads through `Options`, so the `SELECTOPTION` cast lives in one place.

The helpers take the `Data` object rather than the response itself. I only know for certain that `Checked` accepts an `AppProvider.Response` and is fed results of `SaveSocieties`, `DeleteDemographicSubcode` and the like. I do not want to assume that `SaveCustomerEducations`, `SaveStudentChapterMemberships` or `DeleteEmployer` return the same type. Passing `.Data` keeps every call site valid whatever the response type is. For the same reason the societies count check uses `Rows<SELECTOPTION>(EB.GetSocieties("C1", 0).Data)` instead of `Options(...)`.

Overload resolution between `Rows<T>(object)` and `Rows(object)` is unambiguous. The generic one cannot infer `T` from an `object` argument, so a bare `Rows(x)` binds to the non-generic overload. That overload delegates to `Rows<object>(x)`.

Two other repeated reads are worth naming. The employer test builds `GetDemographicsByDemographicCode("C1", 0, "DEPARTMENT").Single().DemographicSubcodeString` and the same for `INDUSTRYCL` on one line, and that line is very hard to read. A `Subcode(code)` helper for C1 makes the check `Subcode("DEPARTMENT") + "|" + Subcode("INDUSTRYCL")`. With the current seeding it yields "SALES|TECH", the same string as now. `.Single()` stays inside the helper, so the check still fails if a second subcode turns up.

The committee test spells out `CurrentPositions.Select(p => p.CommitteeName + ":" + p.Position).Single()` twice, for sub ids 0 and 1. A `CurrentPosition(id, sub)` helper covers both. I give `sub` the type `int` because the tests pass the int literals 0 and 1. That works whether `GetCusCommitteesInfo` takes an int or a long.

The first committee check now calls `GetCusCommitteesInfo` once through the helper, and the past and future checks keep using `info`. That means the info is read twice. It is a pure read, so the assertions are unchanged. With the seeded positions, `CurrentPosition("C1", 0)` gives "Budget Committee:CHAIR" and `CurrentPosition("C1", 1)` gives "Budget Committee:MEMBER", exactly the strings asserted today.

I considered a broader helper that bakes in "C1" and 0 for every call. That would hide the sub id, which the committee test deliberately varies, so I keep ids explicit except in `Subcode`. There only C1 with sub id 0 is ever queried, and its summary says so. I also considered turning the per-row `Prop(e, "EndDate")` reads into an end-dates helper. Its element type would have to be guessed, and the present comparison relies on the values being compared as objects, so I leave those reads alone.

Two small duplications inside single tests go too. The address test fetches `GetCustomerAddresses("C1", 0)` twice in a row to pick out HOME and WORK, with no change in between. One read into a local gives the same two objects. I add a comment so that it does not contradict the earlier note about reading the list again after each change. The employer test calls `APIGetUserInfoById("C1", 0)` twice within one assert. Reading it once into `user` gives the same "Acme|ENG".

Nothing here changes what is checked. Every `Single`, `Empty`, `Equal` and count stays with the same expected value. The casts fail the same way on a wrong type, with an `InvalidCastException` now thrown from inside `Rows`.

For example, `Rows<Chapter>(saved.Data).Single()` after saving the CH1 membership gives the one chapter with `RelatedMasterCustomerId` "CH1". `Lookup(saved.StaticData, "Institutions").Single()` gives the U1 row whose `LabelName` is "State 'U'". These are the same objects the inline casts produce today.

The file's header comment describes `Checked` and `Prop` as the readers of untyped results. Once `Rows`, `Lookup`, `Options`, `Subcode` and `CurrentPosition` exist, that description is incomplete, so I rewrite it to name all of them and what each gives. Each new helper gets a summary in the same style as the existing ones.

@@ -4,9 +4,11 @@
  * education, chapters, employers, committees and referrals. The constructor starts the host and
  * stores the customer code lists, and each test then saves its customer with the Customer helper.
  * Demographic adds a subcode and creates its code the first time that code is seen, so a test can
- * seed several subcodes of one code. Checked and Prop read results that come back untyped: Checked
- * gives the values marked as checked in an option list, and Prop reads a property through
- * reflection.
+ * seed several subcodes of one code. Rows, Lookup, Options, Checked and Prop read results that
+ * come back untyped: Rows casts a result's Data to a list, Lookup takes a named list from its
+ * StaticData, Options gives an option list, Checked gives the values marked as checked in it, and
+ * Prop reads a property through reflection. Subcode and CurrentPosition read the one demographic
+ * subcode or current committee position that a test expects.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,39 @@
         /// Joins the VALUE of each option whose SELECTED is "checked", in list order, with commas,
         /// for example AGU,GSA.
         /// </summary>
-        static string Checked(AppProvider.Response r) => string.Join(",", ((List<SELECTOPTION>)r.Data).Where(o => o.SELECTED == "checked").Select(o => o.VALUE));
+        static string Checked(AppProvider.Response r) => string.Join(",", Options(r).Where(o => o.SELECTED == "checked").Select(o => o.VALUE));
+
+        /// <summary>
+        /// Gives the options of a result that returns a select list.
+        /// </summary>
+        static List<SELECTOPTION> Options(AppProvider.Response r) => Rows<SELECTOPTION>(r.Data);
+
+        /// <summary>
+        /// Casts the untyped Data of a result to a list of its element type, for example
+        /// Rows&lt;Chapter&gt;(saved.Data).
+        /// </summary>
+        static List<T> Rows<T>(object data) => (List<T>)data;
+
+        /// <summary>
+        /// Casts an untyped result list whose rows are anonymous objects, read with Prop.
+        /// </summary>
+        static List<object> Rows(object data) => Rows<object>(data);
+
+        /// <summary>
+        /// Reads a named list, such as Institutions or Employers, from the StaticData of a result.
+        /// </summary>
+        static List<object> Lookup(object staticData, string name) => Rows(Prop(staticData, name));
+
+        /// <summary>
+        /// Reads the one subcode saved for C1 under the given demographic code.
+        /// </summary>
+        static string Subcode(string code) => AppProvider.GetDemographicsByDemographicCode("C1", 0, code).Single().DemographicSubcodeString;
+
+        /// <summary>
+        /// Labels the one current committee position of a member as committee name and position,
+        /// for example Budget Committee:CHAIR.
+        /// </summary>
+        static string CurrentPosition(string id, int sub) => AppProvider.GetCusCommitteesInfo(id, sub).CurrentPositions.Select(p => p.CommitteeName + ":" + p.Position).Single();
 
         /// <summary>
         /// Reads a public property by name through reflection, for result rows that are returned as
@@ -80,8 +114,10 @@
             Assert.True(EB.AddAddress(0, "C1", 0, "", "", "HOME", "1 Main St", "", "", "", "Springfield", "IL", "USA", "62701", false, false, true, "", false, "").Status);
             Assert.Single(EB.GetCustomerAddresses("C1", 0));   // the session's list is read again after each change
             Assert.True(EB.AddAddress(0, "C1", 0, "", "", "WORK", "2 Oak Ave", "", "", "", "Peoria", "IL", "USA", "61602", false, false, true, "Acme", false, "").Status);
-            var home = EB.GetCustomerAddresses("C1", 0).Single(a => a.AddressTypeCodeString == "HOME");
-            var work = EB.GetCustomerAddresses("C1", 0).Single(a => a.AddressTypeCodeString == "WORK");
+            // Both addresses come from one read, as nothing changes between them.
+            var addresses = EB.GetCustomerAddresses("C1", 0);
+            var home = addresses.Single(a => a.AddressTypeCodeString == "HOME");
+            var work = addresses.Single(a => a.AddressTypeCodeString == "WORK");
             Assert.True(home.ShipToFlag && home.BillToFlag);   // the first address is both ship-to and bill-to
             Assert.False(work.ShipToFlag || work.BillToFlag);
             Assert.True(EB.ChangeDefaultAddress("C1", 0, work.CustomerAddressId.ToString(), true));
@@ -202,7 +238,7 @@
             // The pipe-separated list is saved, and the returned options show both entries
             // checked.
             Assert.Equal("AGU,GSA", Checked(EB.SaveSocieties("C1", 0, "AGU|GSA")));
-            Assert.Equal(2, ((List<SELECTOPTION>)EB.GetSocieties("C1", 0).Data).Count);   // reciprocal societies only
+            Assert.Equal(2, Rows<SELECTOPTION>(EB.GetSocieties("C1", 0).Data).Count);   // reciprocal societies only
             Assert.Equal("AGU", Checked(EB.DeleteDemographicSubcode("C1", 0, "SOCIETYMBR", "GSA")));
             Assert.Equal("WEB", Checked(EB.SaveInterests("C1", 0, "WEB")));
             // Adding one subcode keeps the saved WEB, so both are checked, listed as MAIL, WEB.
@@ -224,15 +260,15 @@
             Stubs.SqlEngine.Execute("INSERT INTO USR_VELNEVEX_EDUCATION_MASTER_RECORDS_VW (MASTER_CUSTOMER_ID, SUB_CUSTOMER_ID, LABEL_NAME) VALUES ('U1', 0, 'State \"U\"')");
             // Saves a BS, full-time program at institution U1 with begin and end dates.
             var saved = EB.SaveCustomerEducations("C1", 0, 0, "BS", "FT", "U1", "State U", new DateTime(2000, 9, 1), new DateTime(2004, 6, 1));
-            var row = ((List<object>)saved.Data).Single();
+            var row = Rows(saved.Data).Single();
             // The degree code is turned into its description, and the end date is formatted as
             // month/day/year.
             Assert.Equal("Bachelor of Science|06/01/2004", Prop(row, "ProgDegreeDescription") + "|" + Prop(row, "EndDate"));
-            Assert.Equal("State 'U'", Prop(((List<object>)Prop(saved.StaticData, "Institutions")).Single(), "LabelName"));
-            var both = (List<object>)EB.SaveCustomerEducations("C1", 0, 0, "BS", "FT", "U1", "State U", new DateTime(2005, 9, 1), new DateTime(2007, 6, 1)).Data;
+            Assert.Equal("State 'U'", Prop(Lookup(saved.StaticData, "Institutions").Single(), "LabelName"));
+            var both = Rows(EB.SaveCustomerEducations("C1", 0, 0, "BS", "FT", "U1", "State U", new DateTime(2005, 9, 1), new DateTime(2007, 6, 1)).Data);
             Assert.Equal(new[] { "06/01/2004", "06/01/2007" }, both.Select(e => Prop(e, "EndDate")).OrderBy(d => d));   // a second education keeps the first
             // Deleting by the first row's id leaves only the second education.
-            var left = (List<object>)EB.DeleteCustomerEducations("C1", 0, (long)Prop(row, "CustomerEducationId")).Data;
+            var left = Rows(EB.DeleteCustomerEducations("C1", 0, (long)Prop(row, "CustomerEducationId")).Data);
             Assert.Equal("06/01/2007", Prop(left.Single(), "EndDate"));
         }
 
@@ -245,13 +281,13 @@
             Customer("CH1", "Metro Chapter", c => { c.CustomerClassCodeString = "CHAPTER"; c.RecordType = "T"; c.CustomerStatusCodeString = "ACTIVE"; c.LastFirstName = "Metro Chapter"; });
             // The membership runs from one year back to one year ahead, so it counts as current.
             var saved = EB.SaveStudentChapterMemberships("C1", 0, 0, "CH1", DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1));
-            var current = ((List<Chapter>)saved.Data).Single();
+            var current = Rows<Chapter>(saved.Data).Single();
             Assert.Equal("CH1|Metro Chapter", current.RelatedMasterCustomerId + "|" + current.RelatedName);
             Assert.Equal("CH1", Prop(AppProvider.GetChapters().Single(), "value"));
             Assert.Equal("CH1", AppProvider.GetCustomerCurrentChapter("C1", 0)[0].RelatedMasterCustomerId);
             // DeleteRelationship takes the relationship id, which is held as a string and parsed
             // here, and returns the remaining chapters, now none.
-            Assert.Empty((List<Chapter>)EB.DeleteRelationship("C1", 0, long.Parse(current.CustomerRelationshipId)).Data);
+            Assert.Empty(Rows<Chapter>(EB.DeleteRelationship("C1", 0, long.Parse(current.CustomerRelationshipId)).Data));
             // The employment types list holds one entry, Employer.
             Assert.Equal("Employer", Prop(AppProvider.GetEmploymentTypes().Single(), "Type"));
         }
@@ -265,17 +301,18 @@
             // The employer is given by name only, with no related customer id and MinValue as the
             // end date; it is saved with department SALES, industry TECH and type of work ENG.
             var saved = EB.SaveEmployer("C1", 0, 0, "", "Acme", DateTime.Today.AddYears(-2), DateTime.MinValue, "", "SALES", "TECH", "ENG", true);
-            var employer = ((List<object>)saved.Data).Single();
+            var employer = Rows(saved.Data).Single();
             Assert.Equal("Acme", Prop(employer, "RelatedName"));
-            Assert.Equal("Acme|ENG", EB.APIGetUserInfoById("C1", 0).Company + "|" + EB.APIGetUserInfoById("C1", 0).JobFunction);   // the current primary employer, the type of work
-            Assert.Equal("SALES|TECH", AppProvider.GetDemographicsByDemographicCode("C1", 0, "DEPARTMENT").Single().DemographicSubcodeString + "|" + AppProvider.GetDemographicsByDemographicCode("C1", 0, "INDUSTRYCL").Single().DemographicSubcodeString);
+            var user = EB.APIGetUserInfoById("C1", 0);
+            Assert.Equal("Acme|ENG", user.Company + "|" + user.JobFunction);   // the current primary employer, the type of work
+            Assert.Equal("SALES|TECH", Subcode("DEPARTMENT") + "|" + Subcode("INDUSTRYCL"));
             // Ending the employer returns an empty list.
-            Assert.Empty((List<object>)EB.DeleteEmployer("C1", 0, (long)Prop(employer, "CustomerRelationshipId")).Data);
+            Assert.Empty(Rows(EB.DeleteEmployer("C1", 0, (long)Prop(employer, "CustomerRelationshipId")).Data));
             Customer("CO1", "Beta Corp");
             // This time the employer is an existing customer's id with no name, and that
             // customer's label name is what the form's employer list shows.
             EB.SaveEmployer("C1", 0, 0, "CO1", "", DateTime.Today.AddYears(-1), DateTime.MinValue, "", "", "", "", true);
-            Assert.Equal("Beta Corp", Prop(((List<object>)Prop(EB.GetEmployer("C1", 0).StaticData, "Employers")).Single(), "LabelName"));   // the employers' list of the form
+            Assert.Equal("Beta Corp", Prop(Lookup(EB.GetEmployer("C1", 0).StaticData, "Employers").Single(), "LabelName"));   // the employers' list of the form
         }
 
         [Fact]
@@ -298,7 +335,7 @@
             // current, the one that ended two years ago is past, and the one starting next month
             // is future; the committee name comes from COM1's label name.
             var info = AppProvider.GetCusCommitteesInfo("C1", 0);
-            Assert.Equal("Budget Committee:CHAIR", info.CurrentPositions.Select(p => p.CommitteeName + ":" + p.Position).Single());
+            Assert.Equal("Budget Committee:CHAIR", CurrentPosition("C1", 0));
             Assert.Equal("MEMBER", info.PastPositions.Single().Position);
             Assert.Equal("SECRETARY", info.FuturePositions.Single().Position);
             var stored = Data.Collection<ICustomers>("Customers");
@@ -307,7 +344,7 @@
             // Saving C1 again with sub id 1 makes a separate member, whose position is found with
             // that sub id.
             Customer("C1", set: c => { c.SubCustomerId = 1; Position(c, "MEMBER", DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1)); });
-            Assert.Equal("Budget Committee:MEMBER", AppProvider.GetCusCommitteesInfo("C1", 1).CurrentPositions.Select(p => p.CommitteeName + ":" + p.Position).Single());   // a member with a sub id
+            Assert.Equal("Budget Committee:MEMBER", CurrentPosition("C1", 1));   // a member with a sub id
         }
 
         [Fact]
